The lists of selections for a report, both those linked to it and those not yet linked, only ever cover temporary selections. The list of public selections only ever covers permanent ones. A caller who needs the complete picture has no way to ask for it, so a permanent selection tied to a report never shows up in that report's list.

Let callers of SelectionRepository choose, per call, to have the report lists take in permanent selections and the public list take in temporary ones. Calls made as they are today must keep returning the same entries in the same order.

Three queries in this repository decide for the caller whether a selection's permanence matters. GetForReportAsync joins tblSelectionOutputFilters to tblSelections and keeps only rows where bPermanentSelection is false. GetUnassignedForReportAsync applies the same test to selections with no matching output filter. GetAllPublicAsync goes the other way and keeps only rows where bPermanentSelection is true and lUserID is 0. None of the three takes any argument that touches this condition.

The need follows directly from those hard-coded conditions. A row in tblSelectionOutputFilters links a selection to a report by lSelectionID, and the join itself does not care whether that selection is permanent. The link can therefore exist while the list hides it. The unassigned list has the matching blind spot: a permanent selection without a link to the report is missing from both lists, so nothing distinguishes it from one that is linked. A temporary selection with owner 0 is likewise absent from the public list.

I want the choice to sit with the caller, with today's answer as the default. The present filters are sensible defaults, and simply dropping them would put extra entries in front of every existing caller. So each method keeps its current signature and gains a sibling that takes one extra boolean. The short form passes false, which means the present filter.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements ISelectionRepository, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads keep the existing members in place. The interface probably has to declare the longer forms before code that holds only the interface can use them; until then they are reachable through the class itself, and no existing implementer of the interface is disturbed.

I name the flags after what they add: includePermanent for the two report lists and includeTemporary for the public list. A single shared name would have to mean opposite things, because the defaults are opposite. With these names, false always means the list as it is now and true always means a wider list. I also pass the argument by name in the delegating calls, since a bare false says little to a reader.

Within the queries the condition becomes a disjunction: includePermanent or not bPermanentSelection in the report lists, and includeTemporary or bPermanentSelection in the public one. With the flag false, each reduces to exactly the test there today. With it true, permanence drops out and the remaining conditions still apply: the report name, the absence of a matching output filter, or lUserID equal to 0. EF Core can translate a captured boolean in a predicate, so the filtering stays in the database and I need no second copy of any query.

Take a report named "Monthly" with output filters for selection 4, "Weekly check", which is temporary, and selection 9, "Annual summary", which is permanent. GetForReportAsync("Monthly") gives a single pair today, 4 with "Weekly check", and it still gives just that pair afterwards. With true as the second argument the result is 9 with "Annual summary" followed by 4 with "Weekly check", since the sort by name in memory applies to whatever the query returns.

Now add selection 12, "Boreholes", permanent and with no output filter for "Monthly". Today neither report list ever mentions it. Afterwards the short call to GetUnassignedForReportAsync still leaves it out, while the longer call with true returns it. Selections 4 and 9 stay out of that wider list, because the check against tblSelectionOutputFilters is joined with "and" to the parenthesised permanence test. Those parentheses matter: without them a true flag would swallow the report check and return every selection in the table.

One existing quirk deserves a conscious decision. A selection with several output filters for the same report appears once per filter row, and the comment above the join says so. Removing repeats would change what present callers receive, so I leave it alone, and the wider list behaves the same way for permanent selections. The results are still id and name pairs, which means a caller asking for both kinds cannot tell them apart from the pair alone. If a screen needs that distinction, it has to look the selection up separately, and changing the element type would be a larger step than this need justifies.

For the public list, the ordering by sSelectionStoreName remains in SQL and the mapping to Selection is unchanged. The owner condition also stays in place whatever the flag says, so asking for temporary selections never brings in rows that belong to a particular user. The wider result contains temporary rows with owner 0 alongside the permanent ones, in one sequence sorted by name. Whether the mapped Selection carries the permanence flag still has to be checked by anyone who wants to label the two kinds.

The comments need some care as well. The one inside GetUnassignedForReportAsync says the method lists temporary selections, which stops being true for the body once the flag exists, so that wording moves to the short form and the longer form gets its own description. The summaries above GetForReportAsync and GetAllPublicAsync keep describing the short forms accurately. The overview at the top of the file gains a short note on the defaults, because the choice applies to three methods and is easier to find there.

Tests should pin the defaults first: with one permanent and one temporary selection in each situation, the short forms return only the kind they return today, and the longer forms with false agree with them. Then, with true, both kinds should appear in name order. The most valuable single case is the unassigned list with true and a permanent selection already linked to the report, which must stay out. A public-list case with a temporary selection owned by a non-zero user guards the owner condition in the same way.

@@ -7,6 +7,8 @@
  * and UpdateAsync apply the same date-splitting rules and each ends in one positional
  * SaveSelection call. UpdateAsync reads the stored row first so that the owner, the read-only
  * flags and the run-date override survive the save.
+ * By default the report lists hold only temporary selections and the public list only permanent
+ * ones. Each of those methods has an overload whose flag adds the other kind to the list.
  */
 using RENBEBEX.BOL.Domain;
 using RENBEBEX.BOL.Domain.Data;
@@ -242,21 +244,53 @@
         /// Lists the non-permanent selections linked to the named report through
         /// tblSelectionOutputFilters, as id/name pairs.
         /// </summary>
-        public async Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(string reportName)
+        public Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(string reportName)
+        {
+            return GetForReportAsync(reportName, includePermanent: false);
+        }
+
+        /// <summary>
+        /// Lists the selections linked to the named report through tblSelectionOutputFilters, as
+        /// id/name pairs. Temporary selections are always listed. Permanent ones are added when
+        /// includePermanent is true.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(string reportName, bool includePermanent)
         {
             // The join and both filters run in SQL. If one selection has several output filters
             // for the same report, it appears once per filter row.
-            var outputFilters = await (from o in Context.tblSelectionOutputFilters where o.sReportName == reportName join s in Context.tblSelections on o.lSelectionID equals s.lSelectionID where !s.bPermanentSelection select new { selection = s, outputFilter = o }).ToListAsync().ConfigureAwait(false);
+            var outputFilters = await (
+                from o in Context.tblSelectionOutputFilters
+                where o.sReportName == reportName
+                join s in Context.tblSelections on o.lSelectionID equals s.lSelectionID
+                where includePermanent || !s.bPermanentSelection
+                select new { selection = s, outputFilter = o }).ToListAsync().ConfigureAwait(false);
 
             // Sorting by name happens in memory after ToListAsync, using the default string
             // comparer rather than the database collation.
             return outputFilters.Select(x => new KeyValuePair<int, string>(x.selection.lSelectionID, x.selection.sSelectionStoreName)).OrderBy(x => x.Value);
         }
 
-        public async Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(string reportName)
-        {
-            // This lists the temporary selections that have no output filter linking them to the report.
-            var outputFilters = await (from s in Context.tblSelections where !s.bPermanentSelection && !Context.tblSelectionOutputFilters.Any(o => o.sReportName == reportName && o.lSelectionID == s.lSelectionID) select new { selection = s }).ToListAsync().ConfigureAwait(false);
+        /// <summary>
+        /// Lists the temporary selections that have no output filter linking them to the report.
+        /// </summary>
+        public Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(string reportName)
+        {
+            return GetUnassignedForReportAsync(reportName, includePermanent: false);
+        }
+
+        /// <summary>
+        /// Lists the selections that have no output filter linking them to the report, as id/name
+        /// pairs. Temporary selections are always considered. Permanent ones are considered too
+        /// when includePermanent is true.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(string reportName, bool includePermanent)
+        {
+            // The parentheses keep the report check in force whatever includePermanent says.
+            var outputFilters = await (
+                from s in Context.tblSelections
+                where (includePermanent || !s.bPermanentSelection)
+                    && !Context.tblSelectionOutputFilters.Any(o => o.sReportName == reportName && o.lSelectionID == s.lSelectionID)
+                select new { selection = s }).ToListAsync().ConfigureAwait(false);
             // As in GetForReportAsync, the filter runs in SQL as a NOT EXISTS style subquery, and
             // name ordering happens in memory.
             return outputFilters.Select(x => new KeyValuePair<int, string>(x.selection.lSelectionID, x.selection.sSelectionStoreName)).OrderBy(x => x.Value);
@@ -280,9 +314,23 @@
         /// AddAsync and UpdateAsync store for IsPublicSelection. Ordering by name is done in SQL
         /// before the mapping.
         /// </summary>
-        public async Task<IEnumerable<Selection>> GetAllPublicAsync()
-        {
-            var data = await Context.tblSelections.Where(x => x.bPermanentSelection && x.lUserID == 0).OrderBy(x => x.sSelectionStoreName).ToListAsync().ConfigureAwait(false);
+        public Task<IEnumerable<Selection>> GetAllPublicAsync()
+        {
+            return GetAllPublicAsync(includeTemporary: false);
+        }
+
+        /// <summary>
+        /// Lists the selections with lUserID 0, ordered by name in SQL. Permanent selections are
+        /// always listed. Temporary ones are added when includeTemporary is true.
+        /// </summary>
+        public async Task<IEnumerable<Selection>> GetAllPublicAsync(bool includeTemporary)
+        {
+            // The owner check applies to both kinds, so no user's private selection is listed.
+            var data = await Context.tblSelections
+                .Where(x => (includeTemporary || x.bPermanentSelection) && x.lUserID == 0)
+                .OrderBy(x => x.sSelectionStoreName)
+                .ToListAsync()
+                .ConfigureAwait(false);
             return _mapper.Map<IEnumerable<Selection>>(data);
         }
 
